On the result screen, picking a bar to practice sets the header to "Practice bar N" and the continue button to "Play Again". Any later re-render, such as after a speed change, puts back "Next Up: …" or "Re-Play: …" and a different button label, although the picked bar is still what will be played. Changing the backing style does the same to the header of an improv attempt. Both texts should keep describing the picked bar until the prompt is next shown. Without a picked bar, the continue button should also keep its opening label through re-renders.

The header and the continue button each have several writers that know nothing of each other. RenderData writes the header from the repeat flag and the attempt text, lets UpdateImprovHeader overwrite it for improv, and takes the button text from copy.ContinueLabel. The callback that runs when a bar is picked then writes "Practice bar" plus MeasureStart + 1 and "Play Again" straight into the same two elements. Nothing records that a bar was picked, so the next writer to run wins and the choice disappears from the screen.

Take an attempt whose text is "Blues", with MeasureStart 4 after the pick and a last attempt that is not a repeat. The callback shows "Practice bar 5" and "Play Again". When RenderData runs again, which a change in the skill and speed selector probably causes, the header becomes "Next Up: Blues" and the button takes copy.ContinueLabel. Slowing down is a natural thing to do right after choosing a hard bar, so the screen stops naming the bar exactly when it matters. With the choice remembered, the same sequence leaves "Practice bar 5" and "Play Again" in place.

Improv has a second route to the same fault. BackingControls.Create receives UpdateImprovHeader as its last argument, presumably to call it when the backing style changes. That method only checks IsImprov, so it replaces "Practice bar 5" with a text starting "Improvise over" even when no full render happens. Correcting RenderData alone would leave this route open, so the callback handed to the backing controls has to respect the picked bar as well.

The button has a milder form of the problem with no bar picked. On opening, the prompt sets it to "Play Again" for a repeat and otherwise to "Next Up: " with the attempt text, but RenderData assigns copy.ContinueLabel each time it reaches the outcome section. A re-render can therefore swap the label the player first saw for whatever PracticeResultText supplies. The opening rule is the one written specifically for this screen, so I keep that rule and stop reading the other label here.

I want one method, UpdateNextLabels, to decide both texts, with a _practicingBar flag as its only new state. The alternative of writing the two strings again after each render would need repeating at every trigger, and a future trigger would miss it. Having the bar callback simply call RenderData is also tempting, but that would reassign the headline and other outcome fields, which the callback leaves alone today. Calling only the label method keeps its effect as narrow as it is now.

The order inside the method matters. A picked bar comes first and returns, so neither the repeat prefix nor the improv text can override it. Next comes the button, which still tolerates a missing next attempt and then reads "Next Up: " with nothing after it, as the opening assignment does. The header follows only when there is an attempt, and improv attempts replace it with their own text. I read the bar number from the current options instead of saving it at the moment of the pick, so the header names the bar the attempt actually holds.

The flag must not outlive one showing, or the following result would open with an old bar in its header. Clearing it beside Leaving = false, at the start of ShowPrompt, puts both per-showing choices together and happens before the labels are worked out for the new result. PlayVisualization awaits LoadPrompt and ShowPrompt with the grader; neither signature changes. The comment claiming that all outcome copy lives in PracticeResultText also has to change, since the continue label is now explicitly an exception.

A test should pick a bar, force a render, and expect "Practice bar 5" and "Play Again" for MeasureStart 4. It should repeat that on an improv attempt by invoking the backing callback without a render. Two further cases cover no picked bar: a repeat keeps "Re-Play: " in the header and "Play Again" on the button across two renders, and a non-repeat keeps "Next Up: " in both. A last case shows the prompt again after a pick and expects the ordinary texts back.

@@ -95,6 +95,11 @@
         /// </summary>
         private GradedAttempt _revealedAttempt;
         /// <summary>
+        /// True once a bar to practice was picked from the result. UpdateNextLabels then keeps
+        /// naming that bar across re-renders. ShowPrompt clears it.
+        /// </summary>
+        private bool _practicingBar;
+        /// <summary>
         /// ShowPrompt replaces this token source each time, and it is set to null when the prompt
         /// hides. The note callback built in InflateUI plays nothing while it is null or cancelled.
         /// </summary>
@@ -186,16 +191,13 @@
             // of adding to them.
             _next.Q("backingDefaults")?.RemoveFromHierarchy();
             if (_currentAttempt != null)
-                _next.Add(BackingControls.Create(Context, _currentAttempt, true, UpdateImprovHeader));
+                _next.Add(BackingControls.Create(Context, _currentAttempt, true, UpdateNextLabels));
 
             var nextAttempt = _currentAttempt;
             var lastAttempt = Grader?.LastAttempt;
+            UpdateNextLabels();
             if (nextAttempt != null)
             {
-                // The prefix depends on whether the last attempt was a repeat. UpdateImprovHeader
-                // then overwrites the whole header for improv attempts.
-                _nextHeader.text = (lastAttempt?.IsRepeat == true ? "Re-Play: " : "Next Up: ") + nextAttempt.AttemptText;
-                UpdateImprovHeader();
                 _subtitle.text = nextAttempt.SubHeadingText;
                 _next.visible = true;
             }
@@ -216,8 +218,9 @@
             {
                 var leveledUp = lastAttempt.IsLevelUp;
                 var newStar = isLesson && NewerLessonStar(lastAttempt);
-                // All outcome copy lives in one place (PracticeResultText) so Play Again
-                // and Return to Lesson can never disagree.
+                // All outcome copy except the continue label lives in one place
+                // (PracticeResultText). The continue label describes the next attempt, so
+                // UpdateNextLabels sets it along with the next header.
                 var copy = PracticeResultText.Describe(lastAttempt, leveledUp, lastAttempt.IsLevelDown, newStar, isLesson);
                 _scoreHeadline.text = copy.Headline;
                 if (copy.Celebrate) _scoreHeadline.AddToClassList("celebrate");
@@ -229,7 +232,6 @@
                 // A null PointsLine both empties the label and hides it.
                 _pointsLine.text = copy.PointsLine ?? "";
                 VisualElements.SetDisplayVisible(_pointsLine, copy.PointsLine != null);
-                _continueBtn.text = copy.ContinueLabel;
                 _returnBtn.text = copy.ReturnLabel;
                 _lastAttemptScoreController.ItemData = lastAttempt;
                 _outcomeStars.text = OutcomeStarsText(lastAttempt);
@@ -270,12 +272,27 @@
         }
 
         /// <summary>
-        /// Runs only for improv attempts. The backing style name is appended after " · " when the
-        /// saved style id resolves, and left off when it does not.
-        /// </summary>
-        private void UpdateImprovHeader()
-        {
-            if (_currentAttempt?.Options.IsImprov != true)
+        /// Sets the next header and the continue button together. A bar picked from the result
+        /// wins over every other text. Otherwise the prefix depends on whether the last attempt was
+        /// a repeat, and improv attempts get a header of their own. There the backing style name is
+        /// appended after " · " when the saved style id resolves, and left off when it does not.
+        /// </summary>
+        private void UpdateNextLabels()
+        {
+            if (_practicingBar)
+            {
+                // MeasureStart is 0-based, the bar number shown is 1-based.
+                _nextHeader.text = $"Practice bar {_currentAttempt.Options.MeasureStart + 1}";
+                _continueBtn.text = "Play Again";
+                return;
+            }
+
+            var isRepeat = Grader?.LastAttempt?.IsRepeat == true;
+            _continueBtn.text = isRepeat ? "Play Again" : $"Next Up: {_currentAttempt?.AttemptText}";
+            if (_currentAttempt == null)
+                return;
+            _nextHeader.text = (isRepeat ? "Re-Play: " : "Next Up: ") + _currentAttempt.AttemptText;
+            if (!_currentAttempt.Options.IsImprov)
                 return;
             var backing = BackingStyles.ById(Tune.Me.Prefs.Backing.StyleId);
             _nextHeader.text = $"Improvise over {ImprovTitle(_currentAttempt)}{(backing != null ? $" · {backing.Name}" : "")}";
@@ -504,6 +521,7 @@
         {
             HideOnboardingResult();
             Leaving = false;
+            _practicingBar = false;
             Grader = grader;
             gameObject.SetActive(true);
             IsHidden = false;
@@ -534,10 +552,9 @@
                     _result.Finish();
                     VisualElements.SetDisplayVisible(_next, true);
                     LoadProgressBar(grader, _currentAttempt);
-                    _nextHeader.text = $"Practice bar {_currentAttempt.Options.MeasureStart + 1}";
-                    _continueBtn.text = "Play Again";
+                    _practicingBar = true;
+                    UpdateNextLabels();
                 });
-                _continueBtn.text = lastAttempt.IsRepeat ? "Play Again" : $"Next Up: {_currentAttempt?.AttemptText}";
                 // Results stay until Play Again, Return to Lesson, or navigation away.
                 VisualElements.SetDisplayVisible(_next, false);
                 Context.Analytics?.ScreenView("Attempt Result", GetType().Name);
